Loading a board driver from source files is harder to diagnose than it should be. The compiler's result collection holds warnings as well as errors, and any entry at all stops the load. So a driver whose only problem is an unused variable is rejected as a "compile error". When real errors occur, the log shows only the first one. And when the class name matches nothing in the compiled files, the log does not say what the files do contain.

Warnings should be logged without blocking the load. Every real error should be logged with its position and code. A missing class should leave a list of the board classes that were found.

Today `Create` looks for the class in the running assembly first. If it is not there, the given files are compiled in memory with `CompileAssemblyFromFile`. The only check on that result is `cres.Errors.Count > 0`. That collection is the compiler's full diagnostic list, not just its failures: every `CompilerError` in it carries an `IsWarning` flag. Because the check ignores the flag, a warning is treated exactly like an error. The code logs it under "Compile error" and throws "Plugin compile error" plus the warning's text, even though the assembly was actually built and could be loaded.

Take a driver source that compiles cleanly except for a private field that is never read. The compiler reports CS0169 as a warning. With the present lines, `Errors.Count` is 1, so the method throws "Plugin compile error The field '...' is never used". The user sees a compile failure where there is none. With the new lines, that entry is sorted into the warnings, logged as "Compile warning" followed by file, line, column, number and text, and the code goes on to `GetType`. The driver loads.

The second weakness is that only `Errors[0]` is ever logged. The existing comment admits it: a file with several errors shows one per attempt, so fixing a broken plugin becomes an edit–run loop for each error. The log also lacks the column and the error number, which are the most useful parts for finding the spot in the file. I want every non-warning entry logged, each on one line as file(line,column): number text, under the existing "Compile error" heading. That is the familiar compiler layout and is easy to scan.

The exception is what callers and tests see, so I am keeping it exactly as it is: "Plugin compile error " followed by the text of the first error. The only difference is that the first error is now the first real error, not possibly a warning. Code that matches on the prefix, or on the text of a single genuine error, sees the same message for the same broken file. The test that compiles a deliberately broken file and expects an exception keeps passing, because a broken file still has at least one non-warning entry.

I considered two other ways to handle warnings. One is to set `TreatWarningsAsErrors` to false explicitly. It already defaults to false, and the problem is not the compiler's setting but how the result is read. The other is to test `cres.Errors.HasErrors` for the throw. That fixes the gate but still leaves the filtering to do for logging. Splitting the collection once with `Cast<CompilerError>()` and `Where` on `IsWarning` gives both lists, and `System.Linq` is already imported. `CompilerError` lives in `System.CodeDom.Compiler`, which is also already imported, so no new using is needed.

Warnings are written to the log even when the load succeeds. A plugin author then still learns about them, but they no longer decide anything. They are logged before the error block, so in a failing build the warnings come first and the errors directly after, next to the "Compile error" heading.

The third gap is a missing class. When the compiled assembly does not define `classname`, `GetType` returns null and the later check throws "Type '...' not found". That message gives no hint whether the name was misspelt, left without its namespace, or the wrong file list was passed. The files are already compiled at that point, so I can list the non-abstract types in the compiled assembly that derive from `BoardBase`. Writing their full names to the log makes the fix obvious: for a file that defines `NorraTia.MyBoard` and a request for "MyBoard", the log says that class 'MyBoard' was not found and that `NorraTia.MyBoard` was. The exception text stays "Type '...' not found", so callers that compare it are unaffected. The hint only appears in the compile path. In the other path, the running assembly's lookup succeeded by definition, so there is nothing to list.

The listing uses `typeof(BoardBase).IsAssignableFrom(t)` and skips abstract types, because those are the only classes `Create` could actually instantiate. Names are sorted so the log is stable across runs. If the files contain no board class at all, the log says so in one line instead of printing an empty list. `GetTypes` on a fresh in-memory assembly that references only system.dll and the running assembly should not hit load failures. The assembly was just built against exactly those references, so I do not add special handling for that.

The two pieces of formatting go into private static helpers at the end of the class. One formats a `CompilerError`; the other logs the board classes of an assembly. This keeps `Create` readable and does not change its signature. Callers pass the same arguments and get the same instance or the same exception types. Passing a null logger still works, because the existing substitution with `DummyLogger.Instance` happens before any of the new logging.

Several comments become false and have to be mended: the one saying only the first entry is logged, the one saying a missing class is simply caught by the null check below, and the file header. The header should now say that warnings are logged without failing the load, that all errors are logged, and that a missing class leaves a list of the board classes that were found.

A test should pin down three things. First, a source file that produces only a warning loads successfully and leaves a "Compile warning" line in the log. Second, a file with two distinct errors logs both, while the exception message still starts with "Plugin compile error" and carries the first one. Third, asking for a class name without its namespace throws "Type '...' not found" and the log contains the full name of the board class the file defines. The existing case of a built-in class that does not derive from `BoardBase` takes the running-assembly path and must behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Finds a board driver class by its full name and returns a new instance of it as a BoardBase. The
  * running assembly is searched first, and only if the class is not there are the given C# files
- * compiled in memory and searched. The log records where the class came from. Compile errors, a
- * class that is not found, and a class that does not derive from BoardBase each raise an
- * exception. The instance's Version is taken from a VersionAttribute on the class, or defaults to
- * "0.0.0".
+ * compiled in memory and searched. The log records where the class came from. Compiler warnings
+ * are logged but do not stop the load; every compile error is logged with its position and code.
+ * When the compiled files do not define the class, the board classes they do define are logged.
+ * Compile errors, a class that is not found, and a class that does not derive from BoardBase each
+ * raise an exception. The instance's Version is taken from a VersionAttribute on the class, or
+ * defaults to "0.0.0".
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,21 +52,34 @@
                     compilerParameters.IncludeDebugInformation = false; // Include pdb information;
                                                                         // Perform the compilation.
                     CompilerResults cres = p.CompileAssemblyFromFile(compilerParameters, filenames);
-                    // Only the first entry of the error collection is logged and put in the
-                    // exception message, so a file with several errors shows just one per attempt.
-                    if (cres.Errors.Count > 0)
+                    // The error collection also holds warnings. They are logged but do not stop
+                    // the plugin from loading; only real errors do.
+                    CompilerError[] warnings = cres.Errors.Cast<CompilerError>().Where(ce => ce.IsWarning).ToArray();
+                    CompilerError[] errors = cres.Errors.Cast<CompilerError>().Where(ce => !ce.IsWarning).ToArray();
+                    foreach (CompilerError warning in warnings)
+                    {
+                        log.WriteLine("Compile warning " + DescribeCompilerError(warning));
+                    }
+                    // Every error is logged; the exception message carries the first one.
+                    if (errors.Length > 0)
                     {
                         log.WriteLine(string.Empty);
                         log.WriteLine("Compile error");
-                        log.WriteLine(cres.Errors[0].FileName);
-                        log.WriteLine("At line " + cres.Errors[0].Line.ToString());
-                        log.WriteLine(cres.Errors[0].ErrorText);
+                        foreach (CompilerError error in errors)
+                        {
+                            log.WriteLine(DescribeCompilerError(error));
+                        }
                         log.WriteLine(string.Empty);
-                        throw new Exception("Plugin compile error " + cres.Errors[0].ErrorText);
+                        throw new Exception("Plugin compile error " + errors[0].ErrorText);
                     }
-                    // GetType returns null when the compiled files do not define this class, and
-                    // that case is caught by the null check below.
+                    // GetType returns null when the compiled files do not define this class. The
+                    // board classes they do define are logged as a hint, and the null check
+                    // below raises the error.
                     type = cres.CompiledAssembly.GetType(classname);
+                    if (type == null)
+                    {
+                        LogBoardClasses(cres.CompiledAssembly, classname, log);
+                    }
                     // src is used only in the log line, to name the files the class was compiled
                     // from.
                     src = string.Join(", ", filenames);
@@ -99,5 +114,35 @@
 
             return d;
         }
+
+        // Formats one compiler diagnostic as "file(line,column): number text" for the log.
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            return error.FileName + "(" + error.Line.ToString() + "," + error.Column.ToString() + "): "
+                + error.ErrorNumber + " " + error.ErrorText;
+        }
+
+        // Logs the non-abstract BoardBase classes the compiled files define, so a misspelt or
+        // unqualified class name can be corrected from the log.
+        private static void LogBoardClasses(Assembly assembly, string classname, ILogger log)
+        {
+            string[] names = assembly.GetTypes()
+                .Where(t => typeof(BoardBase).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => t.FullName)
+                .OrderBy(n => n)
+                .ToArray();
+
+            log.WriteLine(string.Empty);
+            log.WriteLine("Class '" + classname + "' not found in the compiled files");
+            if (names.Length > 0)
+            {
+                log.WriteLine("Board classes found: " + string.Join(", ", names));
+            }
+            else
+            {
+                log.WriteLine("No board classes found");
+            }
+            log.WriteLine(string.Empty);
+        }
     }
 }
